The optimal beam run is remembered only as a position in the list. When the runs are reordered by design code, the position stays put and can end up on a different run than the one picked. The pick should follow its run through a reorder. Code should also be able to read or set the picked run itself, with foreign runs refused. The saved data must keep its form.

SelectedBeamResults is a plain integer, minus one when nothing is picked and otherwise expected to index into BeamResults. SortResults replaces BeamResults with a newly ordered list and never touches that integer. The two members only make sense together, yet one of them changes alone. Once an optimum has been picked, a reorder can silently turn the pick into another run, and nothing signals it because the index is still in range.

Take three runs A, B and C, where A and C carry design code X and B carries Y, with SelectedBeamResults at 1, so B is picked. Sorting for X gives A, C, B. Under the present line the index stays 1 and now means C. With the new lines the sort takes hold of B first, orders the list the same way, then looks B up again, and the index becomes 2. If the index is minus one before the sort, no run is found and it stays minus one.

I could simply recompute the index inside SortResults, but the awkwardness is wider: anyone who wants the picked run has to index the list and handle minus one alone. The results view model assigns SelectedBeamResults directly from an index, and that has to keep working, so the integer stays the one stored value. I put a SelectedRun property on top of it that reads and writes through the integer. It carries no DataMember attribute, unlike the members around it, so it should not enter the saved data. Replacing the index with a stored reference would change the saved form, which I do not want.

The getter uses ElementAtOrDefault, which returns null for a negative index as well as for one past the end, and it also gives null if BeamResults itself is null. Setting null clears the pick to minus one. Setting a run that is not in the list throws an ArgumentException, since quietly storing minus one would look like a deliberate clearing. SortResults restores the pick only when there was one, so an index past the end keeps its value as it does today. The lookup uses IndexOf, which is by reference as long as the result classes do not override Equals; they probably do not, but that is worth a check. The ordering expression itself is untouched, so the runs come out in the same order as before.

A test should pin down the A, B, C case, checking both the index 2 and that SelectedRun is still B. It should also cover a sort with minus one, a sort with an index past the end, setting null, and setting a foreign run, where the exception must leave the earlier index alone. The program's own sort call passes the code of the first run, so a pick at position 0 stays at 0 there; the test therefore needs a pick further down the list to show the difference.

@@ -204,6 +204,24 @@
         [DataMember]
         public int SelectedBeamResults { get; set; } = -1;
 
+        /// <summary>
+        /// The run picked as optimal, or null when SelectedBeamResults points at no entry. It is
+        /// derived from that index and is not stored itself. Setting null clears the pick, and a
+        /// run that is not in BeamResults is refused.
+        /// </summary>
+        public ISameSpanResults SelectedRun
+        {
+            get => BeamResults?.ElementAtOrDefault(SelectedBeamResults);
+            set
+            {
+                var index = value == null ? -1 : BeamResults.IndexOf(value);
+                if (value != null && index < 0)
+                    throw new ArgumentException("The run is not one of the beam results.", nameof(value));
+
+                SelectedBeamResults = index;
+            }
+        }
+
         [DataMember]
         public TalvedexSystem System { get; set; }
 
@@ -217,8 +235,16 @@
 
         /// <summary>
         /// Orders the runs so that those of the given design code come first, keeping their order.
-        /// </summary>
-        public void SortResults(CountryCode norm) => BeamResults = BeamResults.OrderBy(r => r.CountryCode != norm).ToList();
+        /// The run picked as optimal stays picked, so SelectedBeamResults moves along with it.
+        /// </summary>
+        public void SortResults(CountryCode norm)
+        {
+            var selected = SelectedRun;
+            BeamResults = BeamResults.OrderBy(r => r.CountryCode != norm).ToList();
+
+            if (selected != null)
+                SelectedRun = selected;
+        }
 
         /// <summary>
         /// Files every run under the given design code.
